When one batch of new documents covers several folders, automatic numbering chooses the numerator for each category from the folder of the first document only. Later documents of that category in other folders are numbered by the wrong numerator, or get no number if the first folder has none. Each document should be numbered by the numerator that applies to its own folder, even in a mixed batch. If several numerators match for one category and folder, log the error and leave only those documents unnumbered, while the rest of the batch is still processed.

In `_ProcessThird`, the numerators are held in a dictionary keyed by category alone. The loop that fills it calls `GetNumeratorOID` with `categoryObjectsOIDs[i]` and `parentsOIDs[i]`, but only when the category is not yet in the dictionary. The parent of the first object therefore decides for every later object of the same category. The comment above the loop says so openly: with objects under P1 and P2, only P1 is passed on.

That contradicts what `GetNumeratorOID` is for. A numerator may list folders in `LinkedFolders`, and a numerator that lists the parent wins over one with no folders. An answer computed for P1 is thus not generally valid for P2, so a cache that forgets the folder returns wrong answers as soon as a batch mixes folders. The parallel arrays already bring the correct parent for each object into this step, so no data is missing.

Take category C, numerator A linked to P1 and numerator B linked to P2. A batch holds d1 under P1 and d2 under P2, in that order. Today the dictionary receives one entry, C to A, and both documents take their number from A. With the order reversed, both take it from B. After the change the resolved array is A, B for the first order and B, A for the second, so each document follows its own folder.

A second case is quieter. Suppose A is the only numerator for C and is linked to P1, while d1 lies under P3 and d2 under P1. Today C maps to `Unspecified` because P3 matches nothing, and the condition in the loop then skips d2 as well, although A is meant for it. With resolution per folder the array is `Unspecified`, A, so d1 is skipped and d2 is numbered.

The smallest remedy would be to call `GetNumeratorOID` for every object. I do not want that, because each call runs a `GetChildren` query and then a `GetProperties` call for the folders. An import of many documents of one category would repeat the same reads each time. Only the comparison with the parent differs between folders, and that needs no server access once the folders are loaded.

So I split the search along that line. One method loads the candidates for a category: the enabled numerators together with their linked folders. Another picks from those candidates for a given parent. `GetNumeratorOID` keeps its signature and becomes the composition of the two, so a caller elsewhere in the assembly still passes a category and a parent, and still gets an OID or an exception on a conflict.

A candidate has to preserve the distinction between a numerator with no folders set and one whose folders do not include the parent. The first is a fallback, the second is dropped. I represent the first with a null folder list and the second with a list, even an empty one. That mirrors the present test, which looks at whether the slot carries the `LinkedFolders` tag and not at how many folders it holds. A numerator whose property result is null is still passed over.

Conflicts need a deliberate decision. Today an exception from `GetNumeratorOID` leaves `_ProcessThird` before any object is numbered, and the handler in `OnRowsAdded` ends the batch. If I only resolved more folders, this would get worse: a conflict in P2 that currently goes unnoticed behind P1 would suddenly cost the documents in P1 their numbers too. The wider lookup therefore has to come with isolation of conflicts.

Say A and B both list P2, A also lists P1, and the batch is d1 under P1 and d2 under P2. Today only P1 is checked, and both documents go to A with no hint that P2 is ambiguous. In the reverse order the conflict throws and neither is numbered. Afterwards, in both orders, d1 gets A, d2 gets `Unspecified` and is skipped, and the conflict goes to the trace with the same exception text as before.

The catch covers only the selection, not the loading of candidates. A failing query is a different matter from an ambiguous configuration, and it should still end the batch through the outer handler, as it does now. I place the load before the `try` and say why in a comment, because moving it inside would look like harmless tidying. Selection itself compares OIDs in memory, and beyond that only the path that builds the conflict message can fail.

I also remember the outcome per folder within each category, including the `Unspecified` that follows a conflict. Without that, a hundred documents in one ambiguous folder would produce a hundred identical trace entries. The lookup uses the same OID comparer as the existing dictionary. It does make the parent OID a dictionary key, which requires a non-null value; a child-created event probably always carries a parent, but that is worth confirming.

The result goes back as an array aligned by index with the objects, which is how the steps already exchange data. The loop can then read `numeratorOIDs[i]` directly, and the `TryGetValue` half of its condition disappears. The check for an empty or unspecified OID stays, since it now covers both "no numerator" and "conflict". The early return tests whether there are any objects, which is equivalent to the old count test: a non-empty batch always put at least one entry in the dictionary.

Some comments become false and must follow. The header says the third step uses `GetNumeratorOID`, which it no longer calls directly. The summary on `OnRowsAdded` says that a match of several numerators ends the batch. The comment in `_ProcessThird` about the first object's parent goes away with the behaviour it describes. The summary on `GetNumeratorOID` stays accurate, because the folder rule itself is unchanged.

Tests should pin the two-folder batch in both orders, and the batch whose first folder has no numerator. A conflict test should check that the other folder's documents are numbered and that one trace entry appears for several documents in the ambiguous folder. It is also worth asserting that candidates load once per category however many folders occur, that a failing load still ends the batch, and that a direct call to `GetNumeratorOID` still throws on a conflict.

@@ -2,7 +2,8 @@
  * Assigns automatic registration numbers to newly created documents. OnRowsAdded keeps creation
  * events, and three steps then narrow the batch in order. The first keeps objects whose category
  * is or inherits the automatic-numbering category. The second keeps those with no registration
- * number yet. The third finds each object's numerator with GetNumeratorOID, formats its counter
+ * number yet. The third finds each object's numerator from its category and its own parent
+ * folder with _ResolveNumerators, formats its counter
  * with _TryFormat (a numerator script or the Formatter), writes the result as the registration
  * number and advances the counter. The steps pass parallel arrays of object, category and parent
  * OIDs that stay aligned by index.
@@ -61,9 +62,10 @@
 		
 		/// <summary>
 		/// The arrays are indexed like events, so event i describes newObjectOIDs[i],
-		/// newObjectCategoryOIDs[i] and parentOIDs[i]. Any exception from the steps is logged and
-		/// ends processing of the rest of the batch, including the one GetNumeratorOID throws when
-		/// several numerators match.
+		/// newObjectCategoryOIDs[i] and parentOIDs[i]. Any exception that leaves the steps is
+		/// logged and ends processing of the rest of the batch. Several numerators matching one
+		/// category and folder do not end it: step 3 logs that conflict and leaves only the
+		/// objects of that category and folder without a number.
 		/// </summary>
 		public void OnRowsAdded (DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] newObjectOIDs, DS.OID[] newObjectCategoryOIDs, DS.Events._Event[] events)
 		{
@@ -146,27 +148,23 @@
 
 		void _ProcessThird (DS.OID[] objectsOIDs, DS.OID[] categoryObjectsOIDs, DS.OID[] parentsOIDs)
 		{
-			// Each distinct category is resolved once, using the parent of its first object: with
-			// objects of category C under folders P1 and P2, only P1 is passed to GetNumeratorOID.
-			// Categories without a numerator map to Unspecified, and their objects are skipped
-			// below.
-			Dictionary<DS.OID, DS.OID> numeratorOIDsForCategories = new Dictionary<DS.OID, DS.OID> (JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
-			for (int i = 0; i < categoryObjectsOIDs.Length; ++i)
-				if (!numeratorOIDsForCategories.ContainsKey (categoryObjectsOIDs[i]))
-					numeratorOIDsForCategories[categoryObjectsOIDs[i]] = GetNumeratorOID (categoryObjectsOIDs[i], parentsOIDs[i]);
-			if (numeratorOIDsForCategories.Count == 0)
+			if (objectsOIDs.Length == 0)
 				return;
+			// numeratorOIDs[i] is the numerator for object i, chosen by its own category and
+			// parent. It is Unspecified when there is none or when several conflict, and such
+			// objects are skipped below.
+			DS.OID[] numeratorOIDs = _ResolveNumerators (categoryObjectsOIDs, parentsOIDs);
 			// Updates go through a cloned session that ignores object locks; the clone and the
 			// lock scope are disposed after the loop.
 			using (ISession ses = _Session.Clone ())
 			using (IDisposable igo = ses.ObjectDataManager.BeginIgnoreObjectLocks ())
 				for (int i = 0; i < objectsOIDs.Length; i++)
 				{
-					DS.OID numeratorOID;
+					DS.OID numeratorOID = numeratorOIDs[i];
 					// Locking on this controller makes reading, incrementing and writing a counter
 					// one step for threads sharing this instance, so two documents handled at once
 					// cannot read the same counter value.
-					if (numeratorOIDsForCategories.TryGetValue (categoryObjectsOIDs[i], out numeratorOID) && !JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified (numeratorOID))
+					if (!JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified (numeratorOID))
 						lock (this)
 						{
 							// Получаем порядковый номер
@@ -225,6 +223,63 @@
 		#region Numerator search
 
 		/// <summary>
+		/// An enabled numerator that serves a category. LinkedFolders is null when the numerator
+		/// has no folders set.
+		/// </summary>
+		class _NumeratorCandidate
+		{
+			public readonly DS.OID NumeratorOID;
+			public readonly List<DS.OID> LinkedFolders;
+
+			public _NumeratorCandidate (DS.OID numeratorOID, List<DS.OID> linkedFolders)
+			{
+				NumeratorOID = numeratorOID;
+				LinkedFolders = linkedFolders;
+			}
+		}
+
+		/// <summary>
+		/// Returns the numerator for each pair of category and parent, aligned by index with the
+		/// arguments. Candidates are loaded once per category and chosen once per folder in it.
+		/// A conflict between several numerators is logged and gives Unspecified for that
+		/// category and folder only.
+		/// </summary>
+		DS.OID[] _ResolveNumerators (DS.OID[] categoryObjectsOIDs, DS.OID[] parentsOIDs)
+		{
+			var comparer = JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance;
+			Dictionary<DS.OID, List<_NumeratorCandidate>> candidates = new Dictionary<DS.OID, List<_NumeratorCandidate>> (comparer);
+			Dictionary<DS.OID, Dictionary<DS.OID, DS.OID>> resolved = new Dictionary<DS.OID, Dictionary<DS.OID, DS.OID>> (comparer);
+			DS.OID[] result = new DS.OID[categoryObjectsOIDs.Length];
+			for (int i = 0; i < result.Length; ++i)
+			{
+				DS.OID categoryOID = categoryObjectsOIDs[i];
+				if (!candidates.ContainsKey (categoryOID))
+				{
+					// Loading stays outside the try below, so a failed query still ends the batch.
+					candidates[categoryOID] = _LoadCandidates (categoryOID);
+					resolved[categoryOID] = new Dictionary<DS.OID, DS.OID> (comparer);
+				}
+				Dictionary<DS.OID, DS.OID> resolvedForFolders = resolved[categoryOID];
+				DS.OID numeratorOID;
+				if (!resolvedForFolders.TryGetValue (parentsOIDs[i], out numeratorOID))
+				{
+					numeratorOID = JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+					try
+					{
+						numeratorOID = _SelectNumerator (candidates[categoryOID], parentsOIDs[i]);
+					}
+					catch (Exception e)
+					{
+						TraceSources.Main.Instance.TraceError ("Numeration.Controller._ResolveNumerators: " + e.ToString ());
+					}
+					resolvedForFolders[parentsOIDs[i]] = numeratorOID;
+				}
+				result[i] = numeratorOID;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Finds enabled numerators whose document types include categoryOID and picks one by
 		/// folder. A numerator listing parentOID in LinkedFolders wins; if none does, a numerator
 		/// with no LinkedFolders value is used; several candidates at either level throw. Example:
@@ -233,7 +288,16 @@
 		/// </summary>
 		internal DS.OID GetNumeratorOID(DS.OID categoryOID, DS.OID parentOID)
 		{
-			DS.OID result = JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+			return _SelectNumerator(_LoadCandidates(categoryOID), parentOID);
+		}
+
+		/// <summary>
+		/// Loads the enabled numerators whose document types include categoryOID, together with
+		/// their linked folders. The list is empty when there are none.
+		/// </summary>
+		List<_NumeratorCandidate> _LoadCandidates(DS.OID categoryOID)
+		{
+			List<_NumeratorCandidate> result = new List<_NumeratorCandidate>();
 
 			// Возможно нумератор не найден, т.к. объекты категории Numerator скрыты или нет прав
 			DS.OID[] numerators = _Session.ObjectDataManager.GetChildren(new DS.OID[] { NumeratorDictionary.Object.OID }, new DS.TPropertyTag[] { NumeratorDictionary.Attributes.Numerators.Tag },
@@ -245,32 +309,52 @@
 			if (numerators == null || numerators.Length == 0)
 				return result;
 
+			// Numerators whose slot comes back with another tag have no folders set, and their
+			// folder list stays null.
+			DS.ObjectProperty[][] forNM = _Session.ObjectDataManager.GetProperties (numerators, new DS.TPropertyTag[] { RS.LinkedFolders.Tag });
+			for (int i = 0; i < forNM.Length; ++i)
+			{
+				DS.ObjectProperty[] x = forNM[i];
+				if (x == null)
+					continue;
+				List<DS.OID> folders = null;
+				if (x[0].PropertyTag.IsEquals(RS.LinkedFolders.Tag))
+				{
+					folders = new List<DS.OID>();
+					foreach (DS.OID folOid in x[0].Value.GetMVoidVal())
+						folders.Add(folOid);
+				}
+				result.Add(new _NumeratorCandidate(numerators[i], folders));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the candidate for parentOID by the folder rule described at GetNumeratorOID.
+		/// Throws when several candidates match at the same level.
+		/// </summary>
+		DS.OID _SelectNumerator(List<_NumeratorCandidate> candidates, DS.OID parentOID)
+		{
+			DS.OID result = JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+
 			// Поиск по каждому нумератору: их "Папки", категория папок
 			List<DS.OID> matchingOIds = new List<DS.OID>();
 			List<DS.OID> others = new List<DS.OID>();
-			// Numerators whose slot comes back with another tag have no folders set and become
-			// fallbacks. Those whose folders exclude parentOID are dropped, and several folder
-			// matches throw before the fallbacks are tried.
-			DS.ObjectProperty[][] forNM = _Session.ObjectDataManager.GetProperties (numerators, new DS.TPropertyTag[] { RS.LinkedFolders.Tag });
-			for (int i = 0; i < forNM.Length; ++i)
-			{
-				DS.ObjectProperty[] x = forNM[i];
-				if (x == null)
+			// Numerators without folders become fallbacks. Those whose folders exclude parentOID
+			// are dropped, and several folder matches throw before the fallbacks are tried.
+			foreach (_NumeratorCandidate candidate in candidates)
+			{
+				if (candidate.LinkedFolders == null)
+				{
+					others.Add(candidate.NumeratorOID);
 					continue;
-				DS.OID nOid = numerators[i];
-				if (x[0].PropertyTag.IsEquals(RS.LinkedFolders.Tag))
-				{
-					foreach (DS.OID folOid in x[0].Value.GetMVoidVal())
-						if (folOid.IsEquals(parentOID))
-						{
-							matchingOIds.Add(nOid);
-							break;
-						}
-				}
-				else
-				{
-					others.Add(nOid);
-				}
+				}
+				foreach (DS.OID folOid in candidate.LinkedFolders)
+					if (folOid.IsEquals(parentOID))
+					{
+						matchingOIds.Add(candidate.NumeratorOID);
+						break;
+					}
 			}
 
 			// А какие из них подошли?
